The three FTPS operations in the EFI handler (uploading a document, fetching status 0–3, and fetching the status 4 file that status 3 names) each repeat the same connection setup: host, port, credentials, TLS 1.2, explicit encryption, server certificate check and client certificate. The two status fetches also repeat the same download-then-delete sequence. Any change to how we talk to the server has to be made in several places, and the copies already differ in small ways. I want one definition of the connection settings and one of the download-and-delete step. Timeouts, log output, exceptions and files on disk and on the server must stay exactly as they are.

UploadToEFI, GetStatus123 and GetStatus4 each create an FtpClient before their try block and dispose it in their finally. Inside the try, each one sets ReadTimeout, Host, Port (parsed from g_ftpPort), Credentials, SslProtocols = Tls12, EnableThreadSafeDataConnections = true and EncryptionMode = Explicit. Each then hooks OnValidateCertificate to ValidateCertificate, adds g_x509Certificate to ClientCertificates and calls Connect. Only the timeout differs: UploadToEFI and GetStatus123 use 90000 ms and GetStatus4 uses 190000 ms. The copies are also drifting. In UploadToEFI the event subscription is indented differently and explained in comments, and the other two copies have none of those comments. A future change, such as a different TLS setting or another certificate check, would have to be made three times, and a missed copy would be easy to overlook.

The two status methods share a second block. Each opens a binary read stream, copies it into a FileStream created with FileMode.Create in 8192-byte chunks until Read returns 0, and closes the FtpDataStream through its own Close. That Close reads the transfer reply and shuts the extra connection that EnableThreadSafeDataConnections opened. Each then closes the file stream and calls DeleteFile on the same remote path. GetStatus123 passes an absolute path built from out_dir. GetStatus4 passes the bare name that status 3 reported and relies on SetWorkingDirectory(out_dir). The control flow is identical in both. Only the remote and local paths differ.

I plan two private helpers. The first takes the FtpClient and a read timeout, applies the shared settings and connects. The second takes the client, a remote path and a local path, downloads the file, closes both streams in the current order and then deletes the server copy. Each of the three methods calls the connection helper in the spot where its block sits now. The two status methods call the download helper where their stream blocks sit, with their own paths.

One alternative is a helper that builds the FtpClient and returns it already connected. I am rejecting it. The finally blocks dispose a conn that was assigned before the try. If construction and Connect moved into a returning helper and Connect threw, the caller would never receive the object, and nothing would dispose the half-configured client. Passing in the client the caller already owns keeps the current disposal guarantee. If Connect throws, the caller's finally still disposes conn as it does now.

I also want to leave some neighbouring lines out of the helpers. GetStatus123 and GetStatus4 set ServicePointManager.SecurityProtocol to Tls12 before connecting, and UploadToEFI does not. That setting is process-wide, so moving it into the shared helper would make an upload change global state that it leaves alone today. That is a behaviour change nobody asked for, so the assignment stays in the two status methods. GetCertificate also stays with the callers. UploadToEFI logs g_x509Certificate.SubjectName.Name between loading the certificate and connecting, so the certificate has to be loaded before the helper runs. The helper's summary states that GetCertificate must already have run.

SetWorkingDirectory(out_dir) stays in the status methods as well. The upload does not change directory, and GetStatus4 depends on the working directory to resolve its relative file name. Disconnect also stays with the callers, after the download helper returns. In both status methods it comes after DeleteFile today, so the server sees the same command order.

The download helper ends with DeleteFile, because both callers delete right after downloading. It does not call ReadStatus. GetStatus123 parses the file, may chain into GetStatus4 for status "3", and only then deletes the local file when g_keepFiles is false. GetStatus4 parses with status "4" and deletes its own local file. Putting the parse inside the helper would tangle those two flows. It would also risk changing when g_result is replaced, since the Result property is documented as reflecting the last status file read.

Here is a concrete case. GetStatus123("in", "abc", "1", 0) builds l_localFilename "status_in_abc_1.xml". It reads "/out/status_in_abc_1.xml" from the server into g_localDownloadFolder + "status_in_abc_1.xml" and deletes "/out/status_in_abc_1.xml". After the change it calls the download helper with exactly those two strings, so the server receives the same RETR and DELE and the same local file is written. In GetStatus4, suppose status 3 named "svar.xml". GetLocalFileName accepts the name, so the local path becomes g_localDownloadFolder + "svar.xml". The remote argument is still the bare "svar.xml", which resolves against /out/ because the working directory is unchanged.

The port parse is the next case. With g_ftpPort "21" nothing changes. With a non-numeric value such as "x", Int32.Parse throws a FormatException at the same point as before: after the certificate is loaded and the log lines are written, and before any socket opens. In UploadToEFI and GetStatus123 the existing catch logs the message and rethrows. In GetStatus4 the catch only rethrows. UploadToEFI has a comment about this parse that needs to move. The upload method keeps a short version next to its call, and the helper's summary describes where the exception surfaces.

The failure paths must also stay the same. If OpenRead fails because the status file is not there yet, which the polling in GetStatus123 counts on, the exception leaves the helper before DeleteFile. The server file is untouched, as today, and the caller logs and rethrows it. The FtpCommandException that a missing status 1 produces should therefore reach callers unchanged. A server certificate with policy errors is still rejected by OnValidateCertificate during Connect. Since the handler is still attached before Connect, the AuthenticationException on an untrusted server should surface from UploadToEFI as before. The retry counting in g_retry sits before the try in GetStatus123 and is not affected.

The comments need the same care. GetStatus123's remark that its FtpDataStream Close works "as in UploadToEFI" moves into the helper, reworded to describe the reply and connection handling directly. The remark that g_localDownloadFolder must end with a path separator stays at the GetStatus123 call, because that is where the concatenation happens. The note that FileMode.Create overwrites a file left from an earlier poll moves to the helper's summary. The 190 000 ms comment in GetStatus4 stays above its call, and the call now passes 190000 explicitly.

Some things do not change. The log text and its order are the same in all three methods, since no OutputWriteLine call moves across a connection step. No public member changes. The Status0 to Status4 properties, Result and G_LogString behave as before. The upload's write path with its StreamWriter and FtpDataStream close is left alone, because it is an upload and only occurs once.

For tests, the existing cases should pass unchanged: status 2 with its wait log line, status 3 chaining to status 4 and the combined Result string, the missing status 1 exception, the status 0 fallback on the 27th poll, and the untrusted-certificate rejection. I would add two checks that pin down the shared download step. After a successful GetStatus123 the remote status file must be gone from the stand-in server. After a failed read the server must still hold whatever it held before. A local file left over from an earlier run with the same name should also be overwritten rather than appended to.

@@ -148,6 +148,31 @@
 			}
 			return UID;
 		}
+
+		/// <summary>
+		/// Applies the shared FTPS settings to p_conn and connects it: explicit TLS 1.2, the client
+		/// certificate loaded by GetCertificate and the server check in OnValidateCertificate.
+		/// GetCertificate must have run first. A non-numeric port makes Parse throw before any
+		/// connection is attempted; the caller's catch handles it and its finally disposes p_conn.
+		/// </summary>
+		private void ConnectToEFI(FtpClient p_conn, Int32 p_readTimeout)
+		{
+			p_conn.ReadTimeout = p_readTimeout;
+			p_conn.Host = g_EFIHostName;
+			p_conn.Port = Int32.Parse(g_ftpPort);
+			p_conn.Credentials = new NetworkCredential(g_username, g_password);
+			p_conn.SslProtocols = SslProtocols.Tls12;
+			p_conn.EnableThreadSafeDataConnections = true;
+			p_conn.EncryptionMode = FtpEncryptionMode.Explicit;
+
+			// The server certificate is accepted only when TLS reports no policy errors; see
+			// OnValidateCertificate.
+			p_conn.ValidateCertificate +=
+				new FtpSslValidation(OnValidateCertificate);
+
+			p_conn.ClientCertificates.Add(g_x509Certificate);
+			p_conn.Connect();
+		}
 	   
 		/// <summary>
 		/// Upload til EFI
@@ -188,24 +213,9 @@
 				OutputWriteLine("g_username: " + g_username);
 				OutputWriteLine("g_password: ********");
 
-				// 90 000 ms, i.e. 90 seconds.
-				conn.ReadTimeout = 90000;
-				conn.Host = g_EFIHostName;
-				// A non-numeric port makes Parse throw; the catch below logs the exception and
-				// rethrows it.
-				conn.Port = Int32.Parse(g_ftpPort);
-				conn.Credentials = new NetworkCredential(g_username, g_password);
-				conn.SslProtocols = SslProtocols.Tls12;
-				conn.EnableThreadSafeDataConnections = true;
-				conn.EncryptionMode = FtpEncryptionMode.Explicit;
-
-				// The server certificate is accepted only when TLS reports no policy errors; see
-				// OnValidateCertificate.
-				conn.ValidateCertificate +=
-				new FtpSslValidation(OnValidateCertificate);
-
-				conn.ClientCertificates.Add(g_x509Certificate);
-				conn.Connect();
+				// 90 000 ms, i.e. 90 seconds. A non-numeric port makes Parse throw inside
+				// ConnectToEFI; the catch below logs the exception and rethrows it.
+				ConnectToEFI(conn, 90000);
 
 				OutputWriteLine(l_EFIUploadDir);
 
@@ -314,19 +324,7 @@
 
 				String out_dir = GetOutDirectory();
 
-				conn.ReadTimeout = 90000;
-				conn.Host = g_EFIHostName;
-				conn.Port = Int32.Parse(g_ftpPort);
-				conn.Credentials = new NetworkCredential(g_username, g_password);
-				conn.SslProtocols = SslProtocols.Tls12;
-				conn.EnableThreadSafeDataConnections = true;
-				conn.EncryptionMode = FtpEncryptionMode.Explicit;
-
-				conn.ValidateCertificate +=
-					new FtpSslValidation(OnValidateCertificate);
-
-				conn.ClientCertificates.Add(g_x509Certificate);
-				conn.Connect();
+				ConnectToEFI(conn, 90000);
 
 				conn.SetWorkingDirectory(out_dir);
 
@@ -335,29 +333,9 @@
 
 				OutputWriteLine(out_dir + l_localFilename);
 
-				using (Stream istream = conn.OpenRead(out_dir + l_localFilename, FtpDataType.Binary))
-				{
-					// The folder is joined by plain concatenation, so g_localDownloadFolder must
-					// end with a path separator. FileMode.Create overwrites a file left from an
-					// earlier poll.
-					using (FileStream ostream = new FileStream(g_localDownloadFolder + l_localFilename, FileMode.Create, FileAccess.Write))
-					{
-						// Copies in 8 KB chunks until Read returns 0 at end of stream.
-						byte[] bytes = new byte[8192];
-						int length;
-
-						while ((length = istream.Read(bytes, 0, bytes.Length)) > 0)
-						{
-							ostream.Write(bytes, 0, length);
-						}
-						// Closes the data connection's own FTP connection too, as in UploadToEFI.
-						((FtpDataStream)istream).Close();
-						ostream.Close();
-					}
-				}
-
-				//delete - via EFIhandler objekt
-				conn.DeleteFile(out_dir + l_localFilename);
+				// The folder is joined by plain concatenation, so g_localDownloadFolder must
+				// end with a path separator.
+				DownloadAndDelete(conn, out_dir + l_localFilename, g_localDownloadFolder + l_localFilename);
 				//close object
 				conn.Disconnect();
 
@@ -565,19 +543,7 @@
 				String out_dir = GetOutDirectory();
 
 				// 190 000 ms, about twice the 90 s used for the other transfers.
-				conn.ReadTimeout = 190000;
-				conn.Host = g_EFIHostName;
-				conn.Port = Int32.Parse(g_ftpPort);
-				conn.Credentials = new NetworkCredential(g_username, g_password);
-				conn.SslProtocols = SslProtocols.Tls12;
-				conn.EnableThreadSafeDataConnections = true;
-				conn.EncryptionMode = FtpEncryptionMode.Explicit;
-
-				conn.ValidateCertificate +=
-					new FtpSslValidation(OnValidateCertificate);
-
-				conn.ClientCertificates.Add(g_x509Certificate);
-				conn.Connect();
+				ConnectToEFI(conn, 190000);
 
 				conn.SetWorkingDirectory(out_dir);
 
@@ -589,24 +555,7 @@
 				OutputWriteLine(l_localFilename);
 
 				// The relative name resolves against the /out/ working directory set above.
-				using (Stream istream = conn.OpenRead(p_fileName, FtpDataType.Binary))
-				{
-					using (FileStream ostream = new FileStream(l_localFilename, FileMode.Create, FileAccess.Write))
-					{
-						byte[] bytes = new byte[8192];
-						int length;
-
-						while ((length = istream.Read(bytes, 0, bytes.Length)) > 0)
-						{
-							ostream.Write(bytes, 0, length);
-						}
-						((FtpDataStream)istream).Close();
-						ostream.Close();
-					}
-				}
-
-				//delete - via EFIhandler objekt
-				conn.DeleteFile(p_fileName);
+				DownloadAndDelete(conn, p_fileName, l_localFilename);
 				//close object
 				conn.Disconnect();
 
@@ -632,6 +581,37 @@
 			}
 			
 			return "";
+		}
+
+		/// <summary>
+		/// Copies p_remotePath from the server into p_localPath in 8 KB chunks, then deletes the
+		/// server copy. FileMode.Create overwrites a local file left from an earlier poll. A
+		/// relative p_remotePath resolves against the connection's working directory. The server
+		/// file is deleted only after the whole download succeeded.
+		/// </summary>
+		private void DownloadAndDelete(FtpClient p_conn, String p_remotePath, String p_localPath)
+		{
+			using (Stream istream = p_conn.OpenRead(p_remotePath, FtpDataType.Binary))
+			{
+				using (FileStream ostream = new FileStream(p_localPath, FileMode.Create, FileAccess.Write))
+				{
+					// Copies until Read returns 0 at end of stream.
+					byte[] bytes = new byte[8192];
+					int length;
+
+					while ((length = istream.Read(bytes, 0, bytes.Length)) > 0)
+					{
+						ostream.Write(bytes, 0, length);
+					}
+					// FtpDataStream's own Close reads the transfer's reply and closes the connection
+					// that EnableThreadSafeDataConnections opened for it.
+					((FtpDataStream)istream).Close();
+					ostream.Close();
+				}
+			}
+
+			//delete - via EFIhandler objekt
+			p_conn.DeleteFile(p_remotePath);
 		}
 
 		/// <summary>
